The XML that getAssignationLog returns can split one work item's users over repeated elements. Assignations logged without a type each get an assignees element of their own, types without an element of their own open yet another, and rows that do not arrive next to each other repeat the whole workItem element. A reader that takes the first match misses users. We want one workItem element per work item and, inside it, at most one assignees, candidates and bestCandidates element, whatever the row order. First-appearance order, element names, user content and the skipping of non-positive ids must stay.

getAssignationLog turns the rows of a DataTable into text: a workItem element for each work item, group elements inside it, and a user element per row. It writes straight into one StringBuilder while it reads. An opening tag therefore goes out before the method knows whether more rows for the same work item or group will come later. All it can do is look one row ahead and decide whether to keep the current element open.

That look-ahead has a special condition that causes the first problem. The inner loop continues only if the next row has the same work item and the same type, and only if the current row is not one whose idAssignationLogType is DBNull while being read as ASSIGNEES. A row without a type therefore always closes its group, even when the next row belongs in it. The outer while then sees the same work item and opens a fresh assignees element.

Take work item 5 with two rows for users 12 and 40, both with a null type. Under the present lines the first row opens assignees, writes user 12 and hits the DBNull condition, so the element closes. The second row opens another assignees for user 40. The result is one workItem holding two assignees elements with one user each. With two CANDIDATES rows for the same users, the present lines give a single candidates element, so the shape depends on whether the type is filled in.

The second cause is that groups are compared by type number although the output knows only three names. The tag helpers give CANDIDATES and BESTCANDIDATES their own tags and send everything else to assignees. A row of type ASSIGNEES followed by one of type REDIRECTORS for the same work item counts as a change of type, so the method closes assignees and immediately opens assignees again. A reader of the document cannot tell why there are two.

The third cause is the reliance on neighbouring rows. If three CANDIDATES rows arrive for work items 5, 6 and 5, the present code writes three workItem elements, with id 5 appearing first and last. The existing comment admits this and puts the duty of ordering on whoever supplies the rows. The query probably sorts by work item, but I would rather the document's shape did not hang on that.

Dropping the DBNull condition alone would fix only the first case. Comparing names instead of numbers would fix the second, but scattered rows would still split. Sorting the table first would bring scattered rows together, yet it would also reorder work items, groups and users, and callers may show them in the order they get today. So I separate the two jobs: collect every row under its work item and group, then write the elements once everything is known.

For collecting I want a lookup by key that also remembers insertion order. Dictionary gives the lookup but makes no promise about enumeration order, and a Dictionary with a parallel list would need two structures kept in step at both levels. OrderedDictionary from System.Collections.Specialized does both, so the outer one maps a work item id to an inner one, and the inner one maps an element name to a StringBuilder of user elements. It is untyped, which costs a few casts, but they stay in one small helper and in the writing loop. I use string keys so that nothing gets confused with its positional int indexer.

The helper, GetAssignationLogGroup, returns the StringBuilder for a given work item and element name and creates whichever level is missing. An absent key in OrderedDictionary reads as null, so a null check is enough. Nothing is created until a user is about to be appended, so no empty workItem or group element can arise, just as today every opened group gets at least one user.

The pair of tag helpers then has no reason to be a pair. They hold the same switch twice, and a comment warns that they must stay in step. One method that gives the bare element name, GetAssignationLogElementName, serves as the grouping key and as both tags, since the writing loop formats the opening and closing tag from the same value. Both old helpers are private, so their disappearance cannot reach another class. The mapping itself does not move: types without a name of their own still land in assignees.

Running the examples through the new lines: the two null-typed rows for work item 5 both resolve to ASSIGNEES, both ask for the assignees group of key "5", and the output is one assignees element with user 12 followed by user 40. The CANDIDATES rows for 5, 6 and 5 give two workItem elements, first 5 with its two users in one candidates element, then 6 with its one. The ASSIGNEES and REDIRECTORS pair yields one assignees element with both users.

What must not change is the content. The user element keeps its format string and its arguments, including the SecurityElement escaping of fullName and the date as it comes. The check that currentWorkItem is above 0 stays, so rows with an id of 0 or less still write nothing. For rows that already arrive grouped, typed and with no two types sharing a name inside a work item, the text is the same as before. The id attribute now comes from the converted long rather than the raw column value, which reads the same for an integer column.

The visible difference for a caller is therefore fewer, fuller elements. CWorkflowXmlWrapper returns this document from the SOA side, so consumers outside the program may read it. One that walks every assignees element still finds every user; one that reads only the first now finds users it used to miss. One that counts elements as if each meant a separate assignment would see a lower count, and I should check for that before release, though the current shape hardly supports such a reading.

The cost is modest. User text is held in the group builders and then copied into the final builder, so for a while it exists twice. An assignation log for a case is probably small enough for that not to matter. In return, the nested while loops that advance the index of the enclosing loop disappear, and so does the look-ahead past the end of the table, which is the part hardest to read safely.

Tests should pin the shape through a table fed in place of the query: two null-typed rows, a null-typed row next to an ASSIGNEES one, ASSIGNEES followed by REDIRECTORS, and work item ids in the order 5, 6, 5. Each should assert one workItem per id, one element per group name, and users in row order. A table whose first row for a work item is CANDIDATES and second ASSIGNEES should keep candidates first. An empty table and one with only id 0 should both give an AssignationLog without children.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -657,19 +658,21 @@
 		}
 
 		/// <summary>
-		/// Obtain the log about who (and how) assigned a work item
+		/// Obtain the log about who (and how) assigned a work item. Each work item has a single
+		/// workItem element, with at most one assignees, candidates and bestCandidates element,
+		/// whatever the order of the logged rows.
 		/// </summary>
 		/// <param name="iCaseId"></param>
 		/// <param name="idWorkitem"></param>
 		/// <returns></returns>
 		public static System.Xml.XmlDocument getAssignationLog(int iCaseId, long idWorkitem, int iTaskId)
 		{
-			// Builds AssignationLog, then one workItem element per run of consecutive rows with
-			// the same work item, holding assignees, candidates or bestCandidates groups of user
-			// elements. Only adjacent rows are merged, so rows must arrive ordered by work item
-			// and type, or the same work item appears in several elements.
+			// Builds AssignationLog, then one workItem element per work item id, holding assignees,
+			// candidates or bestCandidates groups of user elements. Rows are collected first and
+			// written afterwards, so their order never splits a work item or a group.
+			// OrderedDictionary keeps work items and groups in the order of their first row.
+			OrderedDictionary workItems = new OrderedDictionary();
 			long currentWorkItem = 0;
-			int currentAssignationLogType = (int)EAssignationLogType.ASSIGNEES;
 
 			StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			DataTable dt = new CLoggerDA().getAssignationLog(iCaseId, idWorkitem, iTaskId);
@@ -683,62 +686,26 @@
 				// Rows whose work item id is 0 or less produce no output.
 				if (currentWorkItem > 0)
 				{
-					sb.AppendFormat("<workItem id=\"{0}\">", dt.Rows[i]["idWorkItem"]);
-
-					// While there are records with the same work item
-					while (true)
-					{
-						// A null type is read as ASSIGNEES.
-						int actualAssignationLogType = UtilCommons.IsNull(dt.Rows[i]["idAssignationLogType"]) == true ? (int)EAssignationLogType.ASSIGNEES : Convert.ToInt32(dt.Rows[i]["idAssignationLogType"]);
-						currentAssignationLogType = actualAssignationLogType;
-
-						sb.Append(GetOpenTagAssignationLogType(actualAssignationLogType));
-
-						// While there are records with the same work item and type of assignation log
-						while (true)
-						{
-							// fullName is escaped with SecurityElement.Escape before insertion;
-							// idUser uses its default string form.
-							sb.AppendFormat("<user><idUser>{0}</idUser><fullName>{1}</fullName><entryDate>{2}</entryDate></user>", dt.Rows[i]["idUser"], System.Security.SecurityElement.Escape(Convert.ToString(dt.Rows[i]["fullName"])), dt.Rows[i]["alEntryDate"]);
-
-							// A missing next row or a null next type counts as ASSIGNEES. A row
-							// whose own type is null always closes its group: two null-typed rows
-							// for work item 5 give two assignees elements, while two CANDIDATES
-							// rows for it share one candidates element.
-							int nextAssignationLogType = (i + 1 < dt.Rows.Count && UtilCommons.IsNull(dt.Rows[i + 1]["idAssignationLogType"]) == false) ? Convert.ToInt32(dt.Rows[i + 1]["idAssignationLogType"]) : (int)EAssignationLogType.ASSIGNEES;
-
-							// Next element is the same work item and assignation log type
-							if (i + 1 < dt.Rows.Count
-								&& Convert.ToInt64(dt.Rows[i + 1]["idWorkItem"]) == currentWorkItem
-								&& !(dt.Rows[i]["idAssignationLogType"] == DBNull.Value && currentAssignationLogType == (int)EAssignationLogType.ASSIGNEES)
-								&& nextAssignationLogType == currentAssignationLogType)
-							{
-								i = i + 1;
-							}
-							else
-							{
-								break;
-							}
-						}
-
-						sb.Append(GetCloseTagAssignationLogType(actualAssignationLogType));
-
-						// The next element is the same work item
-						if (i + 1 < dt.Rows.Count && Convert.ToInt64(dt.Rows[i + 1]["idWorkItem"]) == currentWorkItem)
-						{
-							// The next row has the same work item but another type, so a new group
-							// opens inside the same workItem element; a different work item ends
-							// the element and the outer loop's i++ moves on.
-							i = i + 1;
-						}
-						else
-						{
-							break;
-						}
-					}
-
-					sb.Append("</workItem>");
-				}
+					// A null type is read as ASSIGNEES.
+					int actualAssignationLogType = UtilCommons.IsNull(dt.Rows[i]["idAssignationLogType"]) == true ? (int)EAssignationLogType.ASSIGNEES : Convert.ToInt32(dt.Rows[i]["idAssignationLogType"]);
+					StringBuilder sbUsers = GetAssignationLogGroup(workItems, currentWorkItem.ToString(), GetAssignationLogElementName(actualAssignationLogType));
+
+					// fullName is escaped with SecurityElement.Escape before insertion;
+					// idUser uses its default string form.
+					sbUsers.AppendFormat("<user><idUser>{0}</idUser><fullName>{1}</fullName><entryDate>{2}</entryDate></user>", dt.Rows[i]["idUser"], System.Security.SecurityElement.Escape(Convert.ToString(dt.Rows[i]["fullName"])), dt.Rows[i]["alEntryDate"]);
+				}
+			}
+
+			foreach (DictionaryEntry workItem in workItems)
+			{
+				sb.AppendFormat("<workItem id=\"{0}\">", workItem.Key);
+
+				foreach (DictionaryEntry userGroup in (OrderedDictionary)workItem.Value)
+				{
+					sb.AppendFormat("<{0}>{1}</{0}>", userGroup.Key, userGroup.Value);
+				}
+
+				sb.Append("</workItem>");
 			}
 
 			sb.Append("</AssignationLog>");
@@ -749,6 +716,33 @@
 			xmlDocument.LoadXml(sb.ToString());
 
 			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Gets the user elements collected so far for one group of a work item, adding the work
+		/// item and the group the first time they are asked for
+		/// </summary>
+		/// <param name="workItems">Groups of each work item, by work item id</param>
+		/// <param name="idWorkitem">Workitem identifier</param>
+		/// <param name="elementName">Name of the group element</param>
+		/// <returns>The text of the group, to append users to</returns>
+		private static StringBuilder GetAssignationLogGroup(OrderedDictionary workItems, string idWorkitem, string elementName)
+		{
+			OrderedDictionary groups = (OrderedDictionary)workItems[idWorkitem];
+			if (groups == null)
+			{
+				groups = new OrderedDictionary();
+				workItems.Add(idWorkitem, groups);
+			}
+
+			StringBuilder sbUsers = (StringBuilder)groups[elementName];
+			if (sbUsers == null)
+			{
+				sbUsers = new StringBuilder();
+				groups.Add(elementName, sbUsers);
+			}
+
+			return sbUsers;
 		}
 
 		/// <summary>
@@ -809,49 +803,25 @@
 		#region Constant definition
 
 		/// <summary>
-		/// It gives the close tag based on an assignation log type
+		/// It gives the name of the group element based on an assignation log type
 		/// </summary>
 		/// <param name="idAssignationLogType">Id of the assignation log type</param>
-		/// <returns>The close type xml tag</returns>
-		private static string GetCloseTagAssignationLogType(int idAssignationLogType)
-		{
-			// Only CANDIDATES and BESTCANDIDATES get their own tags; APPLICANTS, REDIRECTORS,
-			// ESCALATORS and any undefined id close as assignees. Must stay in step with
-			// GetOpenTagAssignationLogType so each group's tags match.
+		/// <returns>The element name, without angle brackets</returns>
+		private static string GetAssignationLogElementName(int idAssignationLogType)
+		{
+			// Only CANDIDATES and BESTCANDIDATES get their own element; APPLICANTS, REDIRECTORS,
+			// ESCALATORS and any undefined id share the assignees element.
 			switch (idAssignationLogType)
 			{
 				case (int)EAssignationLogType.CANDIDATES:
-					return "</candidates>";
+					return "candidates";
 
 				case (int)EAssignationLogType.BESTCANDIDATES:
-					return "</bestCandidates>";
+					return "bestCandidates";
 
 				case (int)EAssignationLogType.ASSIGNEES:
 				default:
-					return "</assignees>";
-			}
-		}
-
-		/// <summary>
-		/// It gives the open tag based on an assignation log type
-		/// </summary>
-		/// <param name="idAssignationLogType">Id of the assignation log type</param>
-		/// <returns>The open type xml tag</returns>
-		private static string GetOpenTagAssignationLogType(int idAssignationLogType)
-		{
-			// Same mapping as GetCloseTagAssignationLogType, so unlisted types open an assignees
-			// element.
-			switch (idAssignationLogType)
-			{
-				case (int)EAssignationLogType.CANDIDATES:
-					return "<candidates>";
-
-				case (int)EAssignationLogType.BESTCANDIDATES:
-					return "<bestCandidates>";
-
-				case (int)EAssignationLogType.ASSIGNEES:
-				default:
-					return "<assignees>";
+					return "assignees";
 			}
 		}
 
